A single call to Rotator.Apply turns as many whole steps as the incoming degrees allow. A large accumulated amount, such as several hundred degrees saved up over a slow frame, is spent all at once. Callers need a way to limit how many steps one call may turn. The held-back degrees should stay in the ref argument, just like the degrees Apply cannot use today, so they carry into the next call. Callers also want to ask ahead of time how many steps a given amount would be split into. The default must stay unlimited, so existing callers see no difference.

Apply turns a degree amount into whole steps by dividing by degreesPerStep and truncating. It then splits those steps between the primary and secondary intervals by the ratio that frameTimer reports. It caps the secondary share by the samples that lie between the secondary end and the value the primary steps reach. Finally it subtracts only the steps the intervals really extended. Everything left over goes back through the ref argument, and the header comment promises that the caller passes it again. So the class already has a carry-over mechanism. What it lacks is any limit on how much one call spends.

With degreesPerStep at 90, an input of 450 degrees becomes 5 steps right away. If the timer has no samples, the ratio is 1 and all 5 go to the secondary, limited only by CountBetween. A caller that builds up degrees over several frames and then hands them over in one call gets the whole jump in one go. It has no way to spread the movement out, short of doing the division itself and feeding Apply partial amounts. That would duplicate the step arithmetic outside the class and tie the caller to degreesPerStep.

The natural fix is a cap on the step count that Apply works with. I will make it a public int field next to degreesPerStep, because that is how the class already exposes its one tuning value. A setter method would not match. Zero or less means no limit, and the field's default of zero keeps every current caller on today's behaviour without touching a constructor.

The cap belongs at the point where steps is computed, before the ratio split. This way the split, the CountBetween check and the final subtraction all see the reduced number and stay consistent with each other. Capping primarySteps and secondarySteps separately after the split would be the other option the code suggests. It would let the two sides each take up to the cap, so the total could reach double the limit. It would also need the rebalancing line, primarySteps = steps - secondarySteps, to change meaning. Capping the total once keeps that line correct as it stands.

I will put the division and the clamp into a small public method, GetStepBudget, and have Apply call it in place of the inline expression. This also gives callers the "how many steps would this be" query without running Apply. That matters because Apply changes the intervals and can reset frameTimer when the state is initial. The method reads only degreesPerStep and the cap. It does not consult IsBlocked, the intervals or the stored state, and its doc comment will say so. It is an upper bound on what Apply tries, not what Apply achieves.

The remainder needs no new code. The last line of Apply subtracts applied times degreesPerStep from degrees, and applied can never exceed the capped steps. So the degrees of the held-back steps simply stay in the ref argument, next to the fractional remainder and any steps the intervals refused. Take 450 degrees with a cap of 2. Today that gives 5 steps, and if all apply, degrees ends at 0. With the cap, steps is 2, and if both apply, degrees ends at 450 minus 180, which is 270. The caller passes that back and gets two more steps next time, then the last one after that.

A second example shows the cap working with the ratio. Take 270 degrees, a cap of 2, and 1 secondary sample out of 4 in the timer, so the ratio is 0.25. Today (int)(3 * 0.25) is 0 secondary, leaving 3 primary steps. With the cap, (int)(2 * 0.25) is still 0 secondary, so there are 2 primary steps. ValueAtOffset then looks ahead only 2 steps from primary.Start when it computes limit. The cap therefore also narrows the window CountBetween looks at, which is what I want: the secondary share is judged against where the primary will actually get to in this call.

Negative degrees are the edge case I have to settle. The division already produces negative step counts for them, and the intervals probably treat a negative count as movement the other way. I have not confirmed that. So the clamp limits the magnitude in both directions: steps above the cap become the cap, and steps below minus the cap become minus the cap. An input of -450 with a cap of 2 gives -2 instead of -5. Clamping only the upper side would leave negative inputs unlimited, which would surprise anyone who set the cap to smooth movement.

A cap of zero or a negative cap returns the plain truncated division, exactly the expression Apply uses today. The float division of an int by degreesPerStep and the (int) truncation stay the same, so rounding does not shift for any input. I am deliberately not adding an early return when the budget is zero. Apply today still resets frameTimer on an initial state even when the degrees come to no steps, and I do not want to change that ordering.

The comments need mending along with the code. The header describes the carry-over and should now say that steps held back by the cap also stay in the ref argument. The worked example inside Apply should mention the cap. The closing comment about 270 becoming 90 is still true without a cap, but I will extend it so it does not suggest that only refused steps carry over. I will also add a short summary on Apply itself, since it is the one public method whose ref contract now depends on the new field.

Tests should pin down several things. The default cap leaves GetStepBudget equal to the truncated division for positive, negative and fractional inputs, such as 270, -270 and 100, which give 3, -3 and 1. A cap of 2 turns 450 into 2 and -450 into -2, and leaves 90 at 1. Through Apply, with intervals that accept every step, 450 degrees with a cap of 2 leaves 270 after the first call, 90 after the second and 0 after the third. A blocked rotator still returns without touching degrees whatever the cap.

Nothing outside the class has to change. No names are renamed, Apply keeps its signature, and degreesPerStep keeps its default of 90. The new field and method are purely additive, and callers that never set the cap keep today's results exactly.

@@ -4,7 +4,9 @@
  * reports. SetInputState adjusts the intervals for the requested kind and stores the frame state.
  * Apply and the predicate methods then read both the intervals and that stored state, so the last
  * state passed decides their results. Apply leaves the degrees it could not use in its ref
- * argument, for the caller to pass again.
+ * argument, for the caller to pass again. When maxStepsPerApply is above zero, one Apply call
+ * turns at most that many steps in either direction, and the degrees of the steps it held back
+ * stay in the ref argument as well.
  */
 using System;
 
@@ -19,6 +21,12 @@
     private TransparencyPass.FrameState state;
 
     public float degreesPerStep = 90f;
+
+    /// <summary>
+    /// Largest number of whole steps a single Apply call may turn, counted in either direction.
+    /// Zero or less means no limit, which is the default.
+    /// </summary>
+    public int maxStepsPerApply;
 
     public Rotator()
     {
@@ -142,6 +150,37 @@
         state = newState;
     }
 
+    /// <summary>
+    /// Returns the whole steps Apply would try to split for the given degrees: the degrees divided
+    /// by degreesPerStep and truncated, held to maxStepsPerApply in either direction when that is
+    /// above zero. It does not look at the intervals or the stored state, so Apply may still turn
+    /// fewer steps than this.
+    /// </summary>
+    public int GetStepBudget(int degrees)
+    {
+        int steps = (int)(degrees / degreesPerStep);
+        if (maxStepsPerApply <= 0)
+        {
+            return steps;
+        }
+
+        if (steps > maxStepsPerApply)
+        {
+            return maxStepsPerApply;
+        }
+
+        if (steps < -maxStepsPerApply)
+        {
+            return -maxStepsPerApply;
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Turns up to GetStepBudget(degrees) steps and leaves in degrees whatever was not turned,
+    /// including the steps held back by maxStepsPerApply.
+    /// </summary>
     public void Apply(ref int degrees)
     {
         if (IsBlocked())
@@ -156,8 +195,9 @@
 
         // Example with degreesPerStep 90: 270 degrees give 3 steps. With 1 secondary sample out of
         // 4 the ratio is 0.25, so (int)0.75 gives 0 secondary and 3 primary steps. An empty timer
-        // gives ratio 1 and puts every step on the secondary.
-        int steps = (int)(degrees / degreesPerStep);
+        // gives ratio 1 and puts every step on the secondary. With maxStepsPerApply 2 the same 270
+        // degrees give only 2 steps before the split, so 0 secondary and 2 primary.
+        int steps = GetStepBudget(degrees);
         float ratio = frameTimer.TotalCount() == 0 ? 1f : (float)frameTimer.SecondaryCount / (float)frameTimer.TotalCount();
 
         int secondarySteps = (int)(steps * ratio);
@@ -171,7 +211,9 @@
 
         int applied = primary.ExtendEnd(frameTimer, false, primarySteps) + secondary.ExtendEnd(frameTimer, true, secondarySteps);
         // Only the steps the intervals actually extended are subtracted, so if 2 of 3 applied, 270
-        // becomes 90 and stays with the caller.
+        // becomes 90 and stays with the caller. Steps held back by maxStepsPerApply are never
+        // applied, so their degrees stay too: with a cap of 2 and both steps applied, 450 becomes
+        // 270.
         degrees = degrees - (int)(applied * degreesPerStep);
     }
 }
